The cooling-water sizing always assumes the same default sea-water outlet temperature at the layout point. A project that must keep its overboard discharge cooler, or that accepts a warmer one to save pump flow, cannot express this, so its sea-water flow is sized for the wrong temperature rise.

Let the caller optionally choose the outlet temperature for the sizing, and let the temperature actually used be read back from the sized system. A chosen temperature that is not a finite value above the sea-water inlet should be refused with a clear argument error. Sizing without a choice must give exactly today's results.

The constructor derives the sea-water volume flow by dividing the central cooler's heat flow by the heat capacity times a temperature rise, and then by the density. The rise is `Default.LayoutSeaWaterOutletTemperature` minus `WaterTempBeforeSac` from the current condition of the layout engine system. The inlet therefore follows the project, while the outlet is a program-wide default that nobody can influence from the constructor's three parameters.

That matters because the outlet temperature is a design decision and not a property of water. A site with a limit on discharge temperature needs a smaller rise and more flow, while a site with cold sea water may accept a larger rise and a smaller pump. The flow is inversely proportional to the rise, so being a few degrees off is not a rounding matter when the rise itself is small.

Take a central cooler load of 10000 kW and an inlet of 25 degrees, with c for the heat capacity and r for the density. Under the present lines the flow is 10000 / (c × (D − 25)) / r, where D is the default outlet, whatever the project wants. With a requested outlet of 30 the new lines give 10000 / (c × 5) / r, which is 2000 / (c × r). With a requested outlet of 35 they give 1000 / (c × r), exactly half. Without a request the expression stays the one with D in it.

I add the choice as a trailing optional constructor parameter of type `double?`, defaulting to null. Existing source that passes three arguments keeps compiling and takes the default outlet. Null is the honest way to say that nothing was chosen; a magic number such as zero would collide with a temperature that someone could pass by mistake and would hide that mistake. Changing the value in `Default` instead is no answer, since it would move every sizing at once.

A settable property does not work either. The flow is computed inside the constructor, and the header comment states that each flow must exist before its pump is built. Setting an outlet afterwards would leave a pump sized for another temperature, so the value has to come in with the other inputs. For the same reason the property I add for reading it back, `SeaWaterOutletTemperature`, has a getter only. It holds whichever outlet went into the flow, requested or default, so a report can state the discharge temperature without repeating the selection.

A free input needs a check that the fixed default never had. An outlet equal to the inlet makes the denominator zero and the flow infinite, and an outlet below the inlet turns the flow negative; both would go on to the sea-water pump without complaint. I put the check in a small private method that throws `ArgumentOutOfRangeException` with the parameter name, the offending value and the inlet it was compared with. For an inlet of 25, requests of 25 and 20 are refused, and 25.5 is accepted.

The condition is written as the negation of outlet greater than inlet, because NaN fails every comparison and is then refused too. A plain less-than-or-equal test would let NaN through. Positive infinity does pass the comparison, and it would produce a flow of zero, so it gets its own test. The exception type lives in `System`, which the import block beside the other usings now has to name.

I deliberately apply the check only to a requested value. If the default outlet equals the inlet today, the constructor completes with an infinite flow, and the comment above the formula says so. Throwing there would change the outcome for callers who ask for nothing new, which is a separate decision. The comment has to be reworded, though, since the infinite case now belongs to the default alone, and the header comment should mention that the outlet can be chosen.

I set no upper limit on the request. Physically the sea water cannot leave the central cooler hotter than the fresh water entering it, but the constructor works with a temperature rise for the low-temperature circuit and not with absolute temperatures, so any bound I wrote here would be a guess. The parameter is in the same unit as the inlet, because only their difference enters the formula. The cooler load and the low-temperature flow do not depend on the outlet, so they need no adjustment.

A test should pin down that a three-argument construction reads back the default outlet and gives the same sea-water pump as before, and that passing the default explicitly gives an identical result when it lies above the inlet. It should show that halving the rise doubles the sea-water flow while the other two circuits stay put. It should also cover the refusals: a request equal to the inlet, one below it, NaN and positive infinity. How the flow is best read from the pump still has to be checked in its own class.

@@ -3,12 +3,15 @@
  * jacket-water and scavenge-air-cooler heat loads from the engine system and takes the given lube
  * oil cooler. It wraps these loads in heater and heat exchanger components and derives the
  * high-temperature, low-temperature and sea-water volume flows as load / (heat capacity ×
- * temperature rise) / density. It then builds one pump per circuit, with the delivery head
- * converted from the engine type's pump pressure. The order matters: the three loads must exist
- * before the central cooler sums them, and each flow must exist before its pump is built.
+ * temperature rise) / density. The sea water heats up to the default layout outlet temperature
+ * unless the caller chooses another one. It then builds one pump per circuit, with the delivery
+ * head converted from the engine type's pump pressure. The order matters: the three loads must
+ * exist before the central cooler sums them, the sea-water outlet temperature must be settled
+ * before the sea-water flow, and each flow must exist before its pump is built.
  */
 namespace GarneLio.GTD.BusinessLayer.Computation.AncillarySystems
 {
+    using System;
     using GarneLio.GTD.BusinessLayer.Computation.AnillarySystemComponents;
     using GarneLio.GTD.BusinessLayer.Computation.EngineSystemComponents;
     using GarneLio.GTD.BusinessLayer.Computation.EngineSystemComponents.StateTypes;
@@ -35,6 +38,12 @@
 
         public Tank FreshWaterExpansionTank { get; set; }
 
+        /// <summary>
+        /// Sea-water temperature after the central cooler for which the sea-water flow is sized:
+        /// the one chosen by the caller, or else the default layout outlet temperature.
+        /// </summary>
+        public double SeaWaterOutletTemperature { get; }
+
         public bool SeparateLinerCooling { get => true; }
         public bool SeparateHt { get => true; }
 
@@ -45,7 +54,18 @@
         private readonly double hightTempFlow;
         private readonly double boilerLoadType;
 
-        public CoolingSystem(IInputSelection inputSelection, EngineSystem layoutEngineSystem, HeatExchanger lubOilCooler)
+        /// <summary>
+        /// Sizes the cooling-water circuits at the layout point.
+        /// </summary>
+        /// <param name="inputSelection">Selected engine type and cylinder data.</param>
+        /// <param name="layoutEngineSystem">Engine system at the layout point.</param>
+        /// <param name="lubOilCooler">Lube oil cooler whose load goes to the central cooler.</param>
+        /// <param name="seaWaterOutletTemperature">
+        /// Sea-water temperature after the central cooler, in the unit of the inlet temperature.
+        /// It must be finite and above the inlet; null takes the default layout outlet temperature.
+        /// </param>
+        public CoolingSystem(IInputSelection inputSelection, EngineSystem layoutEngineSystem, HeatExchanger lubOilCooler,
+                             double? seaWaterOutletTemperature = null)
         {
             // Heat loads of the layout point [kW]: jacket water (HT), scavenge air cooler and
             // lubricating oil cooler (LT); the central cooler gives all of it to the sea water.
@@ -66,9 +86,14 @@
             // scales with all three heat sources.
             lowTempFlow = Cc.HeatFlow / (Default.WaterHeatCapacity * Default.LtWaterTemperatureRise) / Default.WaterDensity;
             // Sea water picks up the whole central cooler load, heating from the water temperature
-            // before the scavenge air cooler up to the layout outlet temperature. If those two
-            // temperatures are equal, the denominator is zero and the flow becomes infinite.
-            seaWaterFlow = Cc.HeatFlow / (Default.WaterHeatCapacity * (Default.LayoutSeaWaterOutletTemperature - layoutEngineSystem.CurrentCondition.WaterTempBeforeSac)) / Default.WaterDensity;
+            // before the scavenge air cooler up to the outlet temperature. A chosen outlet is
+            // checked to lie above the inlet. The default is taken as it stands: if it equals the
+            // inlet, the denominator is zero and the flow becomes infinite.
+            var seaWaterInletTemperature = layoutEngineSystem.CurrentCondition.WaterTempBeforeSac;
+            SeaWaterOutletTemperature = seaWaterOutletTemperature.HasValue
+                ? CheckedSeaWaterOutlet(seaWaterOutletTemperature.Value, seaWaterInletTemperature)
+                : Default.LayoutSeaWaterOutletTemperature;
+            seaWaterFlow = Cc.HeatFlow / (Default.WaterHeatCapacity * (SeaWaterOutletTemperature - seaWaterInletTemperature)) / Default.WaterDensity;
             HighTempSysPump = new Pump(hightTempFlow, LiquidType.Water, Head(typeSpecification.HtWaterCircuitPumpPressure),
                                        Default.EtaElectricHighTempWaterCircuitPump, Default.EtaHydraulicHighTempWaterCircuitPump);
             LowTempSysPump = new Pump(lowTempFlow, LiquidType.Water, Head(typeSpecification.LtWaterCircuitPumpPressure),
@@ -77,6 +102,24 @@
                                     Default.EtaElectricSeaWaterPump, Default.EtaHydraulicSeaWaterPump);
             // The expansion tank volume comes straight from the cylinder's tank capacity input.
             FreshWaterExpansionTank = new Tank(inputSelection.Cylinder.TankCapacity.FwExpansionTankVolume, LiquidType.Water);
+        }
+
+        /// <summary>
+        /// Returns the chosen sea-water outlet temperature if the sea water can take up heat with it.
+        /// </summary>
+        private static double CheckedSeaWaterOutlet(double seaWaterOutletTemperature, double seaWaterInletTemperature)
+        {
+            // The negated comparison also refuses NaN. An infinite outlet would size the
+            // sea-water flow to zero.
+            if (!(seaWaterOutletTemperature > seaWaterInletTemperature) || double.IsInfinity(seaWaterOutletTemperature))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(seaWaterOutletTemperature),
+                    seaWaterOutletTemperature,
+                    $"The sea-water outlet temperature must be finite and above the inlet temperature of {seaWaterInletTemperature}.");
+            }
+
+            return seaWaterOutletTemperature;
         }
 
         /// <summary>
